Gangnum repeats itself in ways that make it easy to break. The rule that the last clip is the end clip is written out as separate length arithmetic in several members, the two effect renderers are switched as a pair by hand in more than one place, and the cooldown display spells out the same long path to the button input on every line. Tidy this up so each of these facts is stated once and the simple branches read simply. It is a pure cleanup: clip choice, cooldown, button display and effects must behave exactly as now, and callers must not need changes.

The class rests on one convention: the last entry of the clip array is the end clip, and everything before it is a looping clip. Today that convention is not stated as a fact anywhere in code. It appears as arithmetic: NextAni passes `_aniCode.Length - 1` as the exclusive maximum of Random.Range, GetEndAni computes it twice, and InitStateAni derives it again from `_aniClipName.Length - 1`. Whoever changes how the end clip is picked has to find every copy, and missing one gives a wrong animation rather than a compile error.

I want a single private property, LastAniPoint, that returns `_aniCode.Length - 1`. A property fits better than a stored field because a field would need to be filled when the codes are built and could then drift from the array. The class already exposes CurrnetAniPoint as a property over its index, so the new name sits beside it and follows the same vocabulary. It stays private, since nothing outside needs to know which index is last.

In NextAni the two branches only decide between a random looping clip and index zero, so a conditional expression says the same thing. The test `_aniCode.Length > 1` becomes `LastAniPoint > 0`, which is the same condition for whole numbers. I keep the guard instead of calling Random.Range unconditionally: with a single clip the present code makes no random call at all, and I do not want to change how the random sequence is consumed or lean on what an empty range returns.

Take four clips. Under the present lines NextAni calls Random.Range(0, 3) and yields 0, 1 or 2; under the new lines LastAniPoint is 3, the guard passes, and the call is the same. With two clips both forms call Random.Range(0, 1) and give 0. With one clip the present test `1 > 1` fails and gives 0, and the new test `0 > 0` fails and gives 0 as well. The cooldown is still started before any of this is evaluated.

GetEndAni keeps its shape, because the two outcomes are already clear and its comment explains the -1. Only the index arithmetic goes. With four clips and the current point at 1, both versions find 1 below 3, move to 3 and return it. With the current point already at 3, both find the comparison false and take the other path. Turning the method around into an early return would touch more lines without removing any further repetition.

The two renderers are a second pair that belongs together. Awake sets both to false and SetEnabled sets both to its argument, in the same order. A small private method, SetEffectRenderers, can hold those two assignments. Calling SetEnabled(false) from Awake would look shorter, but SetEnabled goes on to do more than switch renderers, and Awake should not begin triggering that. A helper limited to the renderers is the honest common part.

I leave null checks out of that helper on purpose. At present a prefab with an unassigned effect renderer fails in Awake on the first assignment, which is a loud sign of a setup mistake. If the shared method quietly skipped missing renderers, that sign would vanish, and this would stop being a pure cleanup. So the helper assigns directly, the first renderer before the ground one, just as both places do now.

IsEnabled spells out a boolean through an if and an else that return the literals. It can return the comparison itself, turned around to `_cdTimeRemaining <= 0.0f`. With 1.5 seconds remaining the present code returns false and so does the new expression; at exactly 0 both return true. The boundary matters here, because zero is precisely the value Update stores when the cooldown ends, so a strict comparison would leave the special state permanently unavailable.

Update is the noisiest part: `CombatController.Instance._buttonInput` appears on seven lines. A local variable makes the display code readable, but where it is fetched deserves care. If it were fetched first and the controller were missing, the method would fail before the cooldown is counted down, whereas today the time changes before the controller is touched. I therefore work out the new remaining time first, remember whether the cooldown is still running, and only then fetch the button input. I use var for it so that the declaration simply follows whatever type the member has.

The flag must be computed before the subtraction, or the frame would be judged on the wrong value. With 2.5 seconds remaining and a delta of 0.25, both versions store 2.25, show 3, enable the mask and disable the button. With 0.25 remaining and a delta of 0.25, the strict comparison is false in both, so the time becomes zero, the text is cleared if it has any, and the mask goes off. The text check that limits re-enabling to one frame stays, as does the order of the display calls in each branch.

InitStateAni assigns `stateCode[idx].code` at the end of both branches. Building the codes only when `_aniCode` is null and assigning once afterwards removes the copy. By the time LastAniPoint is read there, `_aniCode` already exists and has the same length as `_aniClipName`, so the index is identical. An empty clip list still fails on index -1 before the assignment, and the comment asking for at least one entry remains right. ActionController calls this method with its state codes and viewer and then sets IsMine; neither signature moves.

A test should pin the boundaries rather than the new names: one, two and four clips for NextAni, GetEndAni from a looping clip and again from the end clip, and IsEnabled at zero and just above it. For Update it should cover a frame whose delta equals the remaining time, and check that the button is re-enabled only once. For InitStateAni, a second call should hand over the same array without asking the viewer for codes again. All of these should hold equally before and after the cleanup.

@@ -20,6 +20,15 @@
 		get
 		{
 			return _currnetAniPoint;
+		}
+	}
+	
+	// Index of the end clip, which is always the last one.
+	private int LastAniPoint
+	{
+		get
+		{
+			return _aniCode.Length - 1;
 		}
 	}
 	
@@ -46,24 +55,16 @@
 		get
 		{
 			_cdTimeRemaining = _cdTime;
-			if (_aniCode.Length > 1)
-			{
-				// Integer Random.Range excludes its maximum, so the last clip, kept for GetEndAni,
-				// is never chosen; with two clips this always gives 0.
-				_currnetAniPoint = Random.Range(0, _aniCode.Length - 1);
-			}
-			else
-			{
-				_currnetAniPoint = 0;
-			}
+			// Integer Random.Range excludes its maximum, so the last clip, kept for GetEndAni,
+			// is never chosen; with two clips this always gives 0.
+			_currnetAniPoint = LastAniPoint > 0 ? Random.Range(0, LastAniPoint) : 0;
 			return _currnetAniPoint;
 		}
 	}
 
 	void Awake()
 	{
-		_efffectRender.enabled = false;
-		_efffectGroundRender.enabled = false;
+		SetEffectRenderers(false);
 
 		// The inspector values for cooldown and loop count are replaced by the game constants
 		// here.
@@ -83,9 +84,9 @@
 	{
 		// Returns -1 when already on the last clip, so the caller can tell the end clip is
 		// playing.
-		if (_currnetAniPoint < _aniCode.Length-1)
+		if (_currnetAniPoint < LastAniPoint)
 		{
-			_currnetAniPoint = _aniCode.Length - 1;
+			_currnetAniPoint = LastAniPoint;
 			return _currnetAniPoint;
 		}
 		else
@@ -94,10 +95,15 @@
 		}
 	}
 	
-	public void SetEnabled(bool isEnabled)
+	private void SetEffectRenderers(bool isEnabled)
 	{
 		_efffectRender.enabled = isEnabled;
 		_efffectGroundRender.enabled = isEnabled;
+	}
+	
+	public void SetEnabled(bool isEnabled)
+	{
+		SetEffectRenderers(isEnabled);
 		
 		if (isEnabled)
 		{
@@ -131,39 +137,34 @@
 	public bool IsEnabled()
 	{
 		
-		if (_cdTimeRemaining > 0.0f)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return _cdTimeRemaining <= 0.0f;
 	}
 
 	void Update()
 	{
 		if (_isMine)
 		{
-			if (_cdTimeRemaining > Time.deltaTime)
-			{			
-				_cdTimeRemaining -= Time.deltaTime;
+			bool isCoolingDown = _cdTimeRemaining > Time.deltaTime;
+			_cdTimeRemaining = isCoolingDown ? _cdTimeRemaining - Time.deltaTime : 0.0f;
+
+			var buttonInput = CombatController.Instance._buttonInput;
+			if (isCoolingDown)
+			{
 				// Shows whole seconds rounded up: 2.3 s remaining displays 3.
-				CombatController.Instance._buttonInput._specialCDTime.Text = ((int)_cdTimeRemaining+1).ToString();
-				CombatController.Instance._buttonInput._specialCDMask.renderer.enabled = true;
-				CombatController.Instance._buttonInput.SetButtonState(ButtonInput.BUTTONID.SPECIAL, false);
+				buttonInput._specialCDTime.Text = ((int)_cdTimeRemaining+1).ToString();
+				buttonInput._specialCDMask.renderer.enabled = true;
+				buttonInput.SetButtonState(ButtonInput.BUTTONID.SPECIAL, false);
 			}
 			else
 			{
-				_cdTimeRemaining = 0.0f;
 				// The text check makes the button re-enable happen once, on the frame the cooldown
 				// ends.
-				if (CombatController.Instance._buttonInput._specialCDTime.Text.Length > 0)
+				if (buttonInput._specialCDTime.Text.Length > 0)
 				{
-					CombatController.Instance._buttonInput._specialCDTime.Text = string.Empty;	
-					CombatController.Instance._buttonInput.SetButtonState(ButtonInput.BUTTONID.SPECIAL, true);
+					buttonInput._specialCDTime.Text = string.Empty;
+					buttonInput.SetButtonState(ButtonInput.BUTTONID.SPECIAL, true);
 				}
-				CombatController.Instance._buttonInput._specialCDMask.renderer.enabled = false;
+				buttonInput._specialCDMask.renderer.enabled = false;
 			}
 		}
 	}
@@ -173,11 +174,7 @@
 	public void InitStateAni(ref EW_State_code[] stateCode, ref AnimationViewer aniViewer)
 	{
 		int idx = 19;
-		if (_aniCode != null)
-		{
-			stateCode[idx].code = _aniCode;
-		}
-		else
+		if (_aniCode == null)
 		{
 			_aniCode = new int[_aniClipName.Length];
 			for (int i = 0; i < _aniClipName.Length; ++i)
@@ -187,8 +184,8 @@
 			}
 			// Every clip loops except the last, which plays once, so _aniClipName needs at least
 			// one entry.
-			aniViewer.SetAniLoop(_aniCode[_aniClipName.Length - 1], WrapMode.Once);
-			stateCode[idx].code = _aniCode;
+			aniViewer.SetAniLoop(_aniCode[LastAniPoint], WrapMode.Once);
 		}
+		stateCode[idx].code = _aniCode;
 	}
 }
